The ad button on the level-cleared popup is coloured for whether a rewarded ad is available only when the popup's labels are filled in. If an ad finishes loading a moment later, the button stays gray and players pass over a reward they could have had. If the ad goes away, the button still looks active and a click does nothing. While the popup is open, the button should keep up with ad availability by itself, and a fruitless click should turn it gray at once. Designers should be able to tune or switch off the checking, and optionally attach a marker that shows while no ad is ready.

The look of the ad button is decided inside RefreshUI. It asks AdsController.Instance.CanShowIncentivizedAd once, stores the answer in can, and sets the sprite to btn_0 in white or btn_2 in gray. Nothing in that block comes back to the question later, and its own comment says the button looks active only if an ad is available when RefreshUI runs. Init calls RefreshUI once, so the button shows the state of that one moment until something makes RefreshUI run again, which for this popup means a localization change.

Availability is not a fixed fact, though. Rewarded ads are normally loaded in the background, so an answer of false when the popup opens can probably become true a few seconds later, and a true one can lapse when an ad expires or the connection drops. The click handler already allows for this by asking CanShowIncentivizedAd again before it shows anything. The behaviour of the click is therefore current while the picture of the button may be old, and that mismatch is the whole problem.

Take the first direction with values. The popup opens while the check returns false, and an ad becomes available two seconds later. Under the present lines the button is drawn with btn_2 in gray and stays that way, even though a click would now show an ad. With a check every half second, the button turns to btn_0 in white about two and a half seconds after opening at the latest, and the player sees that the offer is real.

The other direction is more annoying for the player. The popup opens while the check returns true, so the button is btn_0 in white, and then the ad is lost. Today a click reaches the availability check, fails it, and the popup simply stays open with a button that still looks inviting. With the new lines the periodic check normally grays the button before anyone presses it. If the click arrives between two checks, the failing branch draws the button as unavailable straight away, so the press at least gets a visible answer.

The cleanest trigger would be an event from AdsController saying that availability has changed. I know of no such event, and inventing one would push this popup's need into a shared controller. Asking the question the popup already asks, only repeatedly, keeps the work local. It does rest on CanShowIncentivizedAd being cheap and free of side effects, which is probably so for a method with that name but still has to be checked in the ads code.

For the repetition I weigh an Update method, InvokeRepeating and a coroutine. The component derives from a menu view base class, and an Update here could hide one that the base class relies on, so I leave that alone. InvokeRepeating runs on scaled time and would stall if the game sets the time scale to zero behind a popup. A coroutine that waits with WaitForSecondsRealtime avoids both, and it needs only System.Collections as an extra import.

Init is the right place to start the watch, directly after RefreshUI has drawn the first state. The program calls Init from UIController with seven arguments, and neither that signature nor the order of the stored values has to move. Since the same component may be initialised more than once, I keep the running coroutine in _adWatch and stop it before starting another, so repeated calls never pile up several loops. The loop waits before its first check, because RefreshUI has just asked the same question.

The drawing itself moves into one helper, _DrawAdButton, which takes the answer as a parameter. RefreshUI, the failing click and the watch all go through it, so the btn_0 and btn_2 choice and the two colours exist in a single place. The helper also remembers what it last drew in _adReadyShown. The watch compares against that and redraws only on a difference, which matters because a button script may tint the same sprite while it is pressed, and rewriting the colour twice a second could fight with that.

The interval becomes a serialized field, adCheckInterval, with a default of 0.5 seconds. Half a second feels immediate to a player and is still only two questions per second. A value of zero or less turns the watch off, and then the button is redrawn by Init, by a localization change and by a click that finds no ad. Popups saved before the field exists take the default, so they gain the behaviour without anyone touching them. The loop tests the value on every round, so changing it in the inspector during play also takes effect.

The marker is a second serialized slot, go_adWaiting, for something like a small spinner. A gray button alone does not say whether waiting is worthwhile, and once the button can recover by itself that hint becomes useful. It is active exactly when the button is drawn as unavailable and inactive otherwise. Where nothing is assigned, the helper skips it and only the sprite and colour change, so existing layouts look the same in each state as they do now.

There are a few edges around the object's life. StartCoroutine reports an error on an inactive object, so the watch starts only when the popup is active in the hierarchy, has an ad button and has a positive interval. Unity ends coroutines when their object is destroyed or deactivated, so a closed popup stops asking without extra cleanup. The remaining case is a popup that is deactivated and shown again without a new Init. It would keep its last look, as it does today, and whether UIController ever does that still has to be checked.

The period after an ad has been shown needs no special handling. ShowIncentivizedAd is called with the same post callback as before, and the analytics event in front of it stays where it is. If the popup survives the ad, the next check finds out whether another one is ready and the button follows. Because the wait counts real time, a long ad does not delay that check once the game is running again.

A play mode test should pin down the transitions, with an ads controller whose answer can be switched. Starting from false, the sprite is btn_2 and gray, and after switching to true and waiting a little over one interval it is btn_0 and white; the reverse order should hold as well. A click while the answer is false should gray the button without any wait. With adCheckInterval at 0, switching the answer should leave the button alone until one of the other triggers runs.

Two further checks are worth having. Calling Init twice in a row should leave a single loop, which a counter on the availability question can show, since one interval should add one call and not two. With a marker assigned, its active state should always be the opposite of the ready look, and with none assigned both transitions should pass without an exception. The comments that tie the button's look to the moment RefreshUI runs also need new wording, because that statement stops being true.

@@ -5,8 +5,10 @@
  * GalleryInfoComponent prefab. OK runs the ok callback. The ad button runs the pre-ad callback,
  * then runs the ad callback after a rewarded ad, or at once in the editor. Both paths remove the
  * Popup_Gem views and start a gem trail from the clicked button, and the labels are rebuilt
- * whenever the localization changes.
+ * whenever the localization changes. While the popup is open, the look of the ad button follows
+ * whether a rewarded ad is available.
  */
+using System.Collections;
 using Ixnonia;
 using UnityEngine;
 
@@ -42,6 +44,26 @@
   /// Preview from the last Init, destroyed on the next one so only one stays under tr_buildParent.
   /// </summary>
   GameObject go_lastTileView;
+
+  /// <summary>
+  /// Optional marker (a spinner, for example) that is active while no rewarded ad is ready.
+  /// </summary>
+  [SerializeField]
+  GameObject go_adWaiting;
+  /// <summary>
+  /// Real seconds between two checks of ad availability while the popup is open. With 0 or less
+  /// the ad button is redrawn only by Init, a localization change or a click that finds no ad.
+  /// </summary>
+  [SerializeField]
+  float adCheckInterval = 0.5f;
+  /// <summary>
+  /// Availability the ad button was last drawn for, so the watch redraws it only on a change.
+  /// </summary>
+  bool _adReadyShown = false;
+  /// <summary>
+  /// Watch started by the last Init, stopped on the next one so only one runs at a time.
+  /// </summary>
+  Coroutine _adWatch;
 
   public override void Awake () {
     base.Awake ();
@@ -76,10 +98,13 @@
       post ();
       return;
     }
-    // With no rewarded ad available, nothing more happens and the popup stays open.
+    // With no rewarded ad available, the popup stays open and the button turns gray at once
+    // instead of waiting for the next check.
     if (AdsController.Instance.CanShowIncentivizedAd ()) {
       AnalyticsController.LogEvent (string.Format("Level_show_building  level : {0}  buildlevel:{1} show AD? : {2}", _level+1, _buildLevel, true));
       AdsController.Instance.ShowIncentivizedAd (post);
+    } else {
+      _DrawAdButton (false);
     }
   }
 
@@ -106,6 +131,7 @@
     _a_preAd = _preAd;
 
     RefreshUI ();
+    _StartAdWatch ();
 
     if (go_lastTileView)
       Destroy (go_lastTileView);
@@ -143,13 +169,47 @@
     if (lbl_des)
       lbl_des.text = t_title;
 
-    if (btn_ad) {
-      UISprite sprAd = btn_ad.GetComponent<UISprite> ();
-      // The ad button looks active (btn_0, white) only if an ad is available when RefreshUI runs,
-      // and otherwise shows btn_2 in gray.
-      bool can = AdsController.Instance.CanShowIncentivizedAd ();
-      sprAd.spriteName = can ? "btn_0" : "btn_2";
-      sprAd.color = can ? ColorUtils.WhiteColor () : ColorUtils.GrayColor ();
-    }
+    if (btn_ad)
+      _DrawAdButton (AdsController.Instance.CanShowIncentivizedAd ());
+  }
+
+  /// <summary>
+  /// The ad button looks active (btn_0, white) if an ad is ready, and otherwise shows btn_2 in
+  /// gray together with the waiting marker.
+  /// </summary>
+  void _DrawAdButton (bool ready) {
+    _adReadyShown = ready;
+
+    UISprite sprAd = btn_ad.GetComponent<UISprite> ();
+    sprAd.spriteName = ready ? "btn_0" : "btn_2";
+    sprAd.color = ready ? ColorUtils.WhiteColor () : ColorUtils.GrayColor ();
+
+    if (go_adWaiting)
+      go_adWaiting.SetActive (!ready);
+  }
+
+  void _StartAdWatch () {
+    if (_adWatch != null) {
+      StopCoroutine (_adWatch);
+      _adWatch = null;
+    }
+    // A coroutine cannot be started on an inactive object.
+    if (btn_ad && adCheckInterval > 0f && gameObject.activeInHierarchy)
+      _adWatch = StartCoroutine (_WatchAd ());
+  }
+
+  /// <summary>
+  /// Waits in real time, so the button also keeps up while the time scale is 0. The first check
+  /// comes after one interval because RefreshUI has just drawn the button.
+  /// </summary>
+  IEnumerator _WatchAd () {
+    while (adCheckInterval > 0f) {
+      yield return new WaitForSecondsRealtime (adCheckInterval);
+
+      bool ready = AdsController.Instance.CanShowIncentivizedAd ();
+      if (ready != _adReadyShown)
+        _DrawAdButton (ready);
+    }
+    _adWatch = null;
   }
 }
